`Aggregate` in `DeltaAggregation` is hard to follow. A single method body groups the orders, sorts their positions by `Satzart` and opens and registers each block. On top of that, a local dictionary has the same name as the `auftragList` field but holds something different, and `Ordnungsbegriffe` hides `obCol` in the same way. Please restructure this so that each step can be read on its own and no local in these two methods shares a name with a field. Packed orders, block registration, trace texts, checks and errors must stay exactly as they are for callers.

The first thing I look at in `Aggregate` is the name `auftragList`, because it means two things there. The local is a dictionary from a clustered key to its source orders, while `this.auftragList` is the list that receives the merged orders. Both are used within a few lines of each other: the loop over `item` reads the local, and its second statement adds `auftragNew` to the field. The only thing that keeps a reader straight is a comment saying that one hides the other. Dropping a `this.` while moving a line would silently select the wrong collection, or at best fail to compile.

The second problem is the nesting. The search for a group, the sorting of positions by `Satzart` and the setup of a new block all sit inline at different depths of the same method. Each has its own inputs and a clear result, so each can be understood alone. I give each step a private method and leave `Aggregate` with the sequence and the decision about when a block is full.

The grouping step becomes `GroupAuftraege`. It needs `groupMode` for the key that decides group membership and `aggregateMode` for the key collected in `obCol`, and it returns the dictionary. I pass both modes instead of deriving one from the other inside the method, because the lines just before the call already choose `groupMode`, and that choice should stay in one place. `posPosList` is still created before grouping starts, so the order in which the fields are set does not move.

Inside the grouping, the present code uses a `foundMatch` flag, an inner loop with a `break`, and two separate places that add the order to a list. What the loop really does is take the first group whose key `Contains` the order's key. `FirstOrDefault` over the dictionary says exactly that. A `KeyValuePair` is a struct, so when nothing matches the result is a default pair whose `Value` is null, and null is a safe signal here because only real lists are ever stored. One `Add` at the end then serves both cases.

It is tempting to replace the scan with `TryGetValue` on the dictionary, but that would be a different rule. `Contains` is asked of the stored key and can probably accept keys that are not equal to it, so a lookup by equality could split groups that are joined today. The scan therefore stays linear and keeps its order. Nothing is ever removed from the dictionary, so enumeration gives the groups in the order in which they were added, just as the current inner loop relies on.

As an example, take three orders with clustered keys K1, K2 and K3, where K1 contains K3 but not K2, and K2 does not matter for K3 because K1 is asked first. Today the first order creates the group K1, the second creates K2, and the third is added to K1 with the trace text "Found " plus K3. With `GroupAuftraege`, the first two searches return a null `Value` and create the same groups, and the third returns the list of K1. The result is K1 with two orders and K2 with one, and the trace texts are the same.

The second step, `AddBySatzart`, puts one position into the list for its `Satzart`. At present both branches add the position and both write a trace line, and they differ only in whether the list already existed. I keep that one fact in a local named `known`, create the list when it is false, and then add and trace once. The trace still starts with "Ext " for an existing list and with "Add " for a new one.

The check after `IsExport2RZ` deserves care. It runs only in the branch for an existing list, after the new position has been added, so the count there is at least 2 and the condition `Count == 1` is false. In effect it rejects a second position of the same `Satzart` for such an action. I could run the check for new lists too, where the count would be 1, and drop `known` from the condition. That would read `ParentAuftrag.Action.Name` for positions where it is not read today, though, and could fail on a missing action. So I keep the condition tied to `known`, and the message text stays.

With positions of `Satzart` 10, 20 and 10, the present lines trace "Add 10", "Add 20" and "Ext 10", and leave two positions under 10 and one under 20. The new method gives the same three texts and the same lists. If the action counts as an export to RZ, the third position reaches the guard with a count of 2 in both forms, after the "Ext 10" trace has been written.

The third step, `StartBlock`, creates the block position, sets its header and `DeltaVerwaltPC`, and registers it on the key found in `obCol`, or on the merged order's own key when none is found. The reset of `registerLength` and the size comparison stay in the calling loop, because they belong to the decision to open a block and not to the block itself. The method takes five parameters, which is a little long. I still hand in `fmt` instead of creating a formatter per block, so that the one instance is reused as it is today.

Two small simplifications come with this step. The cast of `posAggregate.Destination` is written three times in the block setup, and one local replaces the repetitions. This assumes that `Destination` returns the same object each time, which is very probably so, since the result of `GetFileName("_packed")` is discarded and the call is useful only if the entry remembers it. The conditional around `ZugeordneteDaten` is also redundant, because string concatenation in C# treats null as empty. If the key holds null and the merged order holds "B;", both forms give "B;"; if the key holds "A;", both give "A;B;". The outer test for an empty value on the merged order stays, so the property is still not assigned in that case.

`Ordnungsbegriffe` has the same naming trap on a smaller scale. Its local `obCol` hides the field, and the final `return this.obCol ?? obCol` only makes sense once the reader notices the `this.`. The enumeration of `DeltaAuftraege()` can fill the field, so the fallback expression itself is needed and I leave its logic alone. I rename the local to `unpackedOBs`, which says when it is actually returned. For the `auftragList` field I add a short summary, since the explanation that stood at the local dictionary disappears with it.

Exceptions need no new handling. The new methods catch nothing, so an error in any step travels up to `Aggregate`, whose summary says that exceptions are added to the result and that a failure midway leaves `auftragList` set. That remains true, because the methods do not touch that field. `DeltaAuftragCollection` uses the class through `Aggregate`, `Ordnungsbegriffe`, `GetForDeltaMappe` and `DeltaAuftraege`, and none of their signatures change. The three new methods are private, so nobody outside can come to depend on them.

A test should pin the observable result and not the new methods. Useful cases are two orders whose keys fall into one group next to a third that does not, two valid positions of one `Satzart` with and without an action that counts as an export to RZ, and enough data to open a second block. For the last case, the text from `GetForDeltaMappe` should list both blocks, and `ZugeordneteDaten` should be appended once per opened block, as it is now. The existing expectation that `DeltaAuftraege()` and `GetForDeltaMappe()` throw an `InvalidOperationException` after a failed aggregation must also keep holding.

@@ -112,6 +112,36 @@
     }
     
     /// <summary>
+    /// Groups the orders of dmappe by their key in groupMode and collects their keys in
+    /// aggregateMode in obCol.
+    /// </summary>
+    private Dictionary<Ordnungsbegriff, List<DeltaAuftrag>> GroupAuftraege(Ordnungsbegriff.CompareMode groupMode,
+                                                                           Ordnungsbegriff.CompareMode aggregateMode) {
+      Dictionary<Ordnungsbegriff, List<DeltaAuftrag>> groups = new Dictionary<Ordnungsbegriff, List<DeltaAuftrag>>();
+      foreach (DeltaAuftrag auftrag in dmappe.Auftraege()) {
+        using (TraceScope ts = new TraceScope(TracingOpcodes.AggregateCollectOB, ObjectId, auftrag.OB.ToString())) {
+          Ordnungsbegriff OBGrouped = auftrag.OB.AsClusterdOB(groupMode);
+          obCol.AddConditional(auftrag.OB.AsClusterdOB(aggregateMode));
+          // Groups are scanned linearly and the first one whose key Contains the order's
+          // clustered key wins. The key of the first order in a group therefore decides
+          // which later orders join it.
+          List<DeltaAuftrag> members = groups.FirstOrDefault(g => g.Key.Contains(OBGrouped)).Value;
+          if (members != null) {
+            ts.SetText("Found "+OBGrouped.ToString());
+          }
+          else {
+            members = new List<DeltaAuftrag>();
+            groups.Add(OBGrouped, members);
+            ts.SetText("Add "+OBGrouped.ToString());
+          }
+          members.Add(auftrag);
+          ts.Done();
+        }
+      }
+      return groups;
+    }
+
+    /// <summary>
     /// Does its work at most once, because a non-null auftragList makes later calls return an empty
     /// result. Exceptions are added to the result rather than thrown, so a failure midway leaves
     /// auftragList set and later calls skip the work.
@@ -134,37 +164,10 @@
             if (groupMode == Ordnungsbegriff.CompareMode.ZAggregation)
               groupMode = Ordnungsbegriff.CompareMode.WpAggregation;
             posPosList = new Dictionary<DeltaPosition, DeltaPosition>();
-            // This local dictionary hides the field of the same name. It maps each group key to
-            // its source orders, while this.auftragList receives the merged orders.
-            Dictionary<Ordnungsbegriff, List<DeltaAuftrag>> auftragList = new Dictionary<Ordnungsbegriff, List<DeltaAuftrag>>();
-            foreach (DeltaAuftrag auftrag in dmappe.Auftraege()) {
-              using (TraceScope ts = new TraceScope(TracingOpcodes.AggregateCollectOB, ObjectId, auftrag.OB.ToString())) {
-                bool foundMatch = false;
-                Ordnungsbegriff OBGrouped = auftrag.OB.AsClusterdOB(groupMode);
-                obCol.AddConditional(auftrag.OB.AsClusterdOB(aggregateMode));
-                foreach (KeyValuePair<Ordnungsbegriff, List<DeltaAuftrag>> ob2auftrag in auftragList) {
-                  // Groups are scanned linearly and the first one whose key Contains the order's
-                  // clustered key wins. The key of the first order in a group therefore decides
-                  // which later orders join it.
-                  if (ob2auftrag.Key.Contains(OBGrouped)) {
-                    ob2auftrag.Value.Add(auftrag);
-                    foundMatch = true;
-                    ts.SetText("Found "+OBGrouped.ToString());
-                    break;
-                  }
-                }
-                if (!foundMatch) {
-                  List<DeltaAuftrag> al = new List<DeltaAuftrag>();
-                  al.Add(auftrag);
-                  auftragList.Add(OBGrouped, al);
-                  ts.SetText("Add "+OBGrouped.ToString());
-                }
-                ts.Done();
-              }
-            }
+            Dictionary<Ordnungsbegriff, List<DeltaAuftrag>> groups = GroupAuftraege(groupMode, aggregateMode);
             // Builds one merged order per group. The header comes from the group's first order,
             // and RZKonsoOBData ends up as the last non-null value in the group.
-            foreach (KeyValuePair<Ordnungsbegriff, List<DeltaAuftrag>> item in auftragList) {
+            foreach (KeyValuePair<Ordnungsbegriff, List<DeltaAuftrag>> item in groups) {
               DeltaAuftrag auftragNew = this.dmappe.NewAuftrag() as DeltaAuftrag;
               this.auftragList.Add(auftragNew);
               auftragNew.OB = item.Key;
@@ -192,18 +195,7 @@
                     // Positions that fail IsValidDeltaPosition are dropped and never enter
                     // posPosList.
                     if (position.IsValidDeltaPosition()) {
-                      List<DeltaPosition> newList = null;
-                      if (posCollections.TryGetValue(position.Destination.Satzart, out newList)) {
-                        newList.Add(position);
-                        ts.ExtraTrace("Ext " + position.Destination.Satzart.ToString());
-                        if (AuftragActionConstants.ActionName.IsExport2RZ(position.ParentAuftrag.Action.Name))
-                          Guard.ArgumentMatchesCondition(newList.Count == 1, "DeltaAggregation...newList.Count==1");
-                      } else {
-                        newList = new List<DeltaPosition>();
-                        newList.Add(position);
-                        posCollections.Add(position.Destination.Satzart, newList);
-                        ts.ExtraTrace("Add " + position.Destination.Satzart.ToString());
-                      }
+                      AddBySatzart(posCollections, position, ts);
                     }
                   }
                   ts.Done();
@@ -225,19 +217,7 @@
                     if (posAggregate == null
                         || (registerLength > this.blockungRz.BlockSize && this.blockungRz.BlockSize > 0)) {
                       registerLength = 0L;
-                      posAggregate = auftragNew.AddPosition() as DeltaPosition;
-                      posAggregate.Header = "BL=" + ((int)this.blockungRz.Blockung).GetHashCode().ToString() + ";";
-                      posAggregate.DeltaVerwaltPC = position.DeltaVerwaltPC;
-                      (posAggregate.Destination as PositionEntry).GetFileName("_packed");
-                      // The block is registered on the obCol key matching the group in aggregate
-                      // mode, or else on the merged order's own key. The merged order's
-                      // ZugeordneteDaten is appended to that key each time a block opens, and
-                      // Deaggregate later reads these entries back.
-                      Ordnungsbegriff ob = obCol.FindOB(item.Key.AsClusterdOB(aggregateMode)) ?? auftragNew.OB;
-                      if (!string.IsNullOrEmpty(auftragNew.OB.ZugeordneteDaten)) {
-                        ob.ZugeordneteDaten = string.IsNullOrEmpty(ob.ZugeordneteDaten) ? auftragNew.OB.ZugeordneteDaten : ob.ZugeordneteDaten + auftragNew.OB.ZugeordneteDaten;
-                      }
-                      ob.AddPositionInfo(posAggregate.Header, posAggregate.Source.FilterValueList.ToString(KeyValueList.FormatMode.TypedKeyWithoutAlias, fmt), (posAggregate.Destination as PositionEntry).GetFileName(), (posAggregate.Destination as PositionEntry).GetRelativeFileName(), auftragNew.OB.GetOBKey());
+                      posAggregate = StartBlock(auftragNew, item.Key, aggregateMode, position, fmt);
                     }
 
                     Stream dataStream = (posAggregate.Destination as PositionEntry).GetDataStream(1);
@@ -272,6 +252,46 @@
     }
 
     /// <summary>
+    /// Adds the position to the list of its destination record type (Satzart). For an export to RZ
+    /// a second position of the same record type is rejected.
+    /// </summary>
+    private static void AddBySatzart(Dictionary<int, List<DeltaPosition>> posCollections, DeltaPosition position, TraceScope ts) {
+      int satzart = position.Destination.Satzart;
+      List<DeltaPosition> newList = null;
+      bool known = posCollections.TryGetValue(satzart, out newList);
+      if (!known) {
+        newList = new List<DeltaPosition>();
+        posCollections.Add(satzart, newList);
+      }
+      newList.Add(position);
+      ts.ExtraTrace((known ? "Ext " : "Add ") + satzart.ToString());
+      if (known && AuftragActionConstants.ActionName.IsExport2RZ(position.ParentAuftrag.Action.Name))
+        Guard.ArgumentMatchesCondition(newList.Count == 1, "DeltaAggregation...newList.Count==1");
+    }
+
+    /// <summary>
+    /// Adds a new block position to auftragNew and registers it on its filing key. The block takes
+    /// over DeltaVerwaltPC from firstPosition, the record that opens it.
+    /// </summary>
+    private DeltaPosition StartBlock(DeltaAuftrag auftragNew, Ordnungsbegriff groupKey, Ordnungsbegriff.CompareMode aggregateMode,
+                                     DeltaPosition firstPosition, IBestandsdiensteCustomFormatter fmt) {
+      DeltaPosition posAggregate = auftragNew.AddPosition() as DeltaPosition;
+      posAggregate.Header = "BL=" + ((int)this.blockungRz.Blockung).GetHashCode().ToString() + ";";
+      posAggregate.DeltaVerwaltPC = firstPosition.DeltaVerwaltPC;
+      PositionEntry destination = posAggregate.Destination as PositionEntry;
+      destination.GetFileName("_packed");
+      // The block is registered on the obCol key matching the group in aggregate mode, or else on
+      // the merged order's own key. The merged order's ZugeordneteDaten is appended to that key
+      // each time a block opens, and Deaggregate later reads these entries back.
+      Ordnungsbegriff ob = obCol.FindOB(groupKey.AsClusterdOB(aggregateMode)) ?? auftragNew.OB;
+      if (!string.IsNullOrEmpty(auftragNew.OB.ZugeordneteDaten)) {
+        ob.ZugeordneteDaten = ob.ZugeordneteDaten + auftragNew.OB.ZugeordneteDaten;
+      }
+      ob.AddPositionInfo(posAggregate.Header, posAggregate.Source.FilterValueList.ToString(KeyValueList.FormatMode.TypedKeyWithoutAlias, fmt), destination.GetFileName(), destination.GetRelativeFileName(), auftragNew.OB.GetOBKey());
+      return posAggregate;
+    }
+
+    /// <summary>
     /// Returns the shared obCol; before aggregation the enumeration of DeltaAuftraege() runs it
     /// first. Only when nothing is packed does it build a new, unshared collection from the keys
     /// of DeltaAuftraege().
@@ -280,11 +300,11 @@
       if (this.obCol != null) {
         return this.obCol;
       }
-      OrdnungsbegriffCollection obCol = new OrdnungsbegriffCollection();
+      OrdnungsbegriffCollection unpackedOBs = new OrdnungsbegriffCollection();
       foreach (IDeltaAuftrag auftrag in this.DeltaAuftraege()) {
-        obCol.Add(auftrag.OB);
-      }
-      return this.obCol ?? obCol;
+        unpackedOBs.Add(auftrag.OB);
+      }
+      return this.obCol ?? unpackedOBs;
     }
     public string GetForDeltaMappe() {
       return Ordnungsbegriffe().GetForDeltaMappe(true);
@@ -485,6 +505,9 @@
 
     private DeltaAuftragCollection dmappe;
 
+    /// <summary>
+    /// The merged orders, one per group of source orders.
+    /// </summary>
     private List<DeltaAuftrag> auftragList;
     /// <summary>
     /// Maps each original position to the block position it was written into.
